The BOM configuration bill constants pair each field key with an ORM property name, but the pairing exists only in the constants' names. Code holding a key in a variable cannot get the matching property name, or go back, without cutting strings or keeping its own table, and it cannot tell which three fields have an _Id name. Let callers resolve key to property name, reference key to _Id name, and either kind of property name back to its key. Names that do not belong, including Seq when asked for a key, should fail with an argument error. Matching is case-sensitive. All existing constants keep their names and values.

This class is a list of string constants, and the relation between them lives only in how they are named. FKEY_FNormBomId sits beside ORM_NormBomId, and a person reads the two as a pair. The program cannot. When a key is known at compile time this is harmless, because the author picks the right ORM constant by eye. When a key arrives in a variable, nothing here turns it into the property name.

The obvious workaround for a caller is to drop the first character. That gives the right text for every valid key, since the ORM name is the key without its leading F, but it also turns any string into something plausible. A mistyped "FCfgNumbr" becomes "CfgNumbr" and fails later, wherever the property is read. I want the class that owns the names to say whether a key is one of its own.

The _Id form is harder to guess. Only ParentMaterialId, ParentMaterialOrgId and ParentMaterialOrgIdMirror have one. Several other names also end in Id, such as NormBomId and TrueParentRowId, so an ending is no clue to which fields qualify. Code that appends "_Id" to any such name produces "NormBomId_Id", for which there is no constant here. That knowledge belongs in an explicit set, not in a test on the spelling.

So I add one table from field key to ORM name, a set of the three reference keys, and three lookups on top: GetOrmName, GetOrmIdName and GetFieldKey. The table is built from the existing constants and not from fresh literals, so a pair cannot be misspelled separately from its constant. The cost is that a new field needs a row as well as its two constants, and the comment on the table says so.

I consider reflecting over the class and matching FKEY_ members to ORM_ members by name. That would pick up new fields without a table row, but it makes the constants' identifiers carry run-time meaning and turns a naming slip into a missing entry. Thirteen explicit rows are easy to check by reading, and the compiler verifies that every constant they mention exists.

The _Id names are today three separate literals. If GetOrmIdName adds a suffix while the constants spell theirs out, the same rule is written in two ways and can drift. I therefore introduce a private IdSuffix and define the three constants as the plain ORM constant plus that suffix. Concatenating constants is itself a constant expression in C#, so they remain const and stay usable in case labels and attributes.

Their values do not move. ORM_ParentMaterialOrgIdMirror_Id is the literal "ParentMaterialOrgIdMirror_Id" now, and afterwards it is "ParentMaterialOrgIdMirror" followed by "_Id", which is the same text. Code compiled earlier against the literal holds an identical string, so this part alone does not force a rebuild of anything that uses the constants.

Taking "FParentMaterialId" as an example, the present class can offer only the two constants for someone to select by hand. With the lookups, GetOrmName returns "ParentMaterialId" and GetOrmIdName returns "ParentMaterialId_Id". Passing either of those results to GetFieldKey returns "FParentMaterialId", so both property names lead back to the single field they come from.

"FNormBomId" shows the other side. GetOrmName returns "NormBomId", but GetOrmIdName throws an ArgumentException, because the key is not in the reference set. GetFieldKey("NormBomId_Id") throws too, since the suffixed form is compared only for reference keys. I prefer an exception to a null here, because a null property name would most likely surface far from the wrong key that caused it.

Seq is the one name without a key partner, as its comment already says. It has no row in the table, so GetFieldKey(ORM_Seq) throws like any unknown name. Inventing an "FSeq" key for it would claim something this class does not. I extend the comment on that constant, so a reader who meets it first learns the consequence. Comparison is ordinal and case-sensitive, which fits names that keep the key's casing, and "fcfgnumber" is therefore refused. A null key is also refused: the dictionary raises ArgumentNullException in GetOrmName, and the other two methods reach their own ArgumentException.

The reverse lookup scans the table instead of keeping a second dictionary. With thirteen rows the scan is trivial, and a second structure would be one more thing built in the right order during static initialisation. No ORM name in the table equals another row's name or its suffixed form, so the order of the scan cannot affect the answer.

The header comment warns that constants are copied into calling code at compile time. The lookups behave differently, because they read the table in this assembly when they run. If a key's value ever changes, a caller that is not rebuilt still passes the old text and gets an argument error. That is a better signal than silence, but it deserves a sentence next to the existing warning, so I put it there. The two using directives for ArgumentException and the generic collections go above the namespace.

Tests should pin the thirteen key-to-name pairs as plain literals, so that a swapped row fails, and check that each returned name leads back to its key. The three _Id constants need their exact text asserted, together with the round trip through GetOrmIdName and GetFieldKey. On the refusing side I would cover "FNormBomId" for an _Id name, "NormBomId_Id" and "Seq" for a key, and a key in the wrong case. A reflective test that every FKEY_ constant resolves would catch a forgotten row when a field is added later.

@@ -2,17 +2,27 @@
  * Names the fields of a BOM configuration bill as string constants, pairing each F-prefixed field
  * key with the same name minus the F, used as its ORM property name. Three reference fields also
  * carry an _Id form. Because these are const, each value is copied into calling code at compile
- * time, so changing one here needs dependent code rebuilt.
+ * time, so changing one here needs dependent code rebuilt. The lookups at the end of the class read
+ * their table at run time instead, so a caller that was not rebuilt may pass a key they reject.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     public static class Consts_ENG_BomConfigBill
     {
         /// <summary>
         /// Row sequence name; unlike the other entries, it has no F-prefixed key partner in this
-        /// class.
+        /// class, so GetFieldKey rejects it.
         /// </summary>
         public const string ORM_Seq = "Seq";
+
+        /// <summary>
+        /// Ending that turns the ORM name of a reference field into its _Id name.
+        /// </summary>
+        private const string IdSuffix = "_Id";
+
         /// <summary>
         /// FORM/FCfgNumber   配置编码
         /// </summary>
@@ -44,7 +54,7 @@
         /// ParentMaterialOrgId and ParentMaterialOrgIdMirror have one, so the other fields have no
         /// _Id constant.
         /// </summary>
-        public const string ORM_ParentMaterialId_Id = "ParentMaterialId_Id";
+        public const string ORM_ParentMaterialId_Id = ORM_ParentMaterialId + IdSuffix;
 
         /// <summary>
         /// 默认组织（FParentMaterialOrgId ）
@@ -53,7 +63,7 @@
 
         public const string ORM_ParentMaterialOrgId = "ParentMaterialOrgId";
 
-        public const string ORM_ParentMaterialOrgId_Id = "ParentMaterialOrgId_Id"; 
+        public const string ORM_ParentMaterialOrgId_Id = ORM_ParentMaterialOrgId + IdSuffix;
 
         /// <summary>
         /// 核算组织（FParentMaterialOrgIdMirror ）
@@ -66,7 +76,7 @@
         /// </summary>
         public const string ORM_ParentMaterialOrgIdMirror = "ParentMaterialOrgIdMirror";
 
-        public const string ORM_ParentMaterialOrgIdMirror_Id = "ParentMaterialOrgIdMirror_Id"; 
+        public const string ORM_ParentMaterialOrgIdMirror_Id = ORM_ParentMaterialOrgIdMirror + IdSuffix;
 
         /// <summary>
         /// 当ISSELECT=true为必选特征（FBomLevel）
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// Each ORM name drops only the leading F and keeps the rest of the key's casing unchanged.
+        /// The lookups below match that casing exactly.
         /// </summary>
         public const string ORM_EntryCfgBomId = "EntryCfgBomId";
 
@@ -119,5 +130,71 @@
         public const string FKEY_FNormBomId = "FNormBomId";
 
         public const string ORM_NormBomId = "NormBomId";
+
+        /// <summary>
+        /// Every field key above with its ORM name. A field added to this class needs a row here.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmNamesByKey = new Dictionary<string, string>
+        {
+            { FKEY_FCfgNumber, ORM_CfgNumber },
+            { FKEY_FCfgName, ORM_CfgName },
+            { FKEY_FEntityBomCategory, ORM_EntityBomCategory },
+            { FKEY_FParentMaterialId, ORM_ParentMaterialId },
+            { FKEY_FParentMaterialOrgId, ORM_ParentMaterialOrgId },
+            { FKEY_FParentMaterialOrgIdMirror, ORM_ParentMaterialOrgIdMirror },
+            { FKEY_FBomLevel, ORM_BomLevel },
+            { FKEY_FIsSelect, ORM_IsSelect },
+            { FKEY_FIsParentFeature, ORM_IsParentFeature },
+            { FKEY_FTrueParentRowId, ORM_TrueParentRowId },
+            { FKEY_FEntryCfgBomId, ORM_EntryCfgBomId },
+            { FKEY_FNormBomEntryId, ORM_NormBomEntryId },
+            { FKEY_FNormBomId, ORM_NormBomId }
+        };
+
+        /// <summary>
+        /// Keys of the reference fields, the only ones with an _Id name.
+        /// </summary>
+        private static readonly HashSet<string> ReferenceKeys = new HashSet<string>
+        {
+            FKEY_FParentMaterialId,
+            FKEY_FParentMaterialOrgId,
+            FKEY_FParentMaterialOrgIdMirror
+        };
+
+        /// <summary>
+        /// ORM name of a field key; throws ArgumentException for a key not in this class.
+        /// </summary>
+        public static string GetOrmName(string fieldKey)
+        {
+            string ormName;
+            if (!OrmNamesByKey.TryGetValue(fieldKey, out ormName))
+                throw new ArgumentException("Unknown BOM configuration field key: " + fieldKey, "fieldKey");
+            return ormName;
+        }
+
+        /// <summary>
+        /// _Id name of a reference field key; throws ArgumentException for any other key.
+        /// </summary>
+        public static string GetOrmIdName(string fieldKey)
+        {
+            if (!ReferenceKeys.Contains(fieldKey))
+                throw new ArgumentException("Not a BOM configuration reference field key: " + fieldKey, "fieldKey");
+            return GetOrmName(fieldKey) + IdSuffix;
+        }
+
+        /// <summary>
+        /// Field key of a plain or _Id ORM name; throws ArgumentException for a name without a key.
+        /// </summary>
+        public static string GetFieldKey(string ormName)
+        {
+            foreach (KeyValuePair<string, string> pair in OrmNamesByKey)
+            {
+                if (pair.Value == ormName)
+                    return pair.Key;
+                if (ReferenceKeys.Contains(pair.Key) && pair.Value + IdSuffix == ormName)
+                    return pair.Key;
+            }
+            throw new ArgumentException("No BOM configuration field key for ORM name: " + ormName, "ormName");
+        }
     }
 }
